The scene config can only be queried by ID or by type plus position. Code that knows only a scene's name has no way to find its entry. That includes code running inside a loaded scene and code that deals with scene assets by name. Today such code has to walk every type list by hand. I want to look up a scene by its SceneName. I also want to restrict that lookup to one type, because the same name may be used under more than one type. Unknown names should give null, not an exception, as ID lookup already does.

SceneConfig builds two indexes in one pass over the children of the SceneConfig element. id_sceneMap maps the parsed hex ID to the Scene. type_scenesMap maps the type to a list of scenes in file order. A child that fails the "Scene" tag check, or repeats an ID already seen, goes into neither index. The public surface is GetSceneByID, GetSceneCountByType and GetScentByIndexInType. The last one indexes straight into the dictionary and the list, so it throws for a missing type or an index out of range.

Each Scene carries a SceneName, but nothing is keyed by it. Elsewhere in the program scenes are reached by ID from a combat result, or by walking a type with the count and the index together. The resource downloader does that walk to collect Level scenes, and the main menu and avatar creation pick one by position. Code that starts from a name has no entry point. Examples are code that knows which scene is currently loaded, or a downloader that has a name and wants the entry's music. It would have to repeat the count-then-index loop for every type it cares about and compare names by hand. That is the gap I want to close inside the config itself.

I add a third dictionary, name_sceneMap, from scene name to Scene. It is filled in the same loop, right after a scene has gone into the ID map and its type list. Putting it after the duplicate-ID check matters. A scene dropped for repeating an ID then never becomes reachable by name either. The scenes reachable by name stay a subset of the scenes reachable by ID, and a rejected element never leaks into any lookup.

There is a policy question about names that repeat. IDs are unique by construction, but nothing in the loader stops two entries from naming the same scene. That could happen under different types, with a level and a menu backdrop sharing an asset, or even within one type. For IDs the existing rule is that the first one wins, and I mirror that for the global name index. The first kept scene with a given name is the one GetSceneByName returns. I do not drop later scenes that share a name. They keep their place in the ID map and the type lists. The only difference is that the global name lookup does not return them.

That leaves a name shared across types ambiguous through the global lookup, which is why I also add GetSceneByNameInType. It does not get its own dictionary. It scans the existing type list for the given type in file order and returns the first match. A per-type dictionary of names would be a fourth structure to keep in step for a lookup that is rare and runs over short lists. The type lists already hold exactly the right scenes in exactly the right order, so a linear scan gives "first in file order within this type" without any extra bookkeeping.

Empty names need care. The Scene fields start at string.Empty and are handed to StrParser.ParseStr as its fallback. An element without a SceneName attribute therefore most likely ends up with an empty name. If empty names were indexed, the first nameless scene would claim the key "". A lookup with an empty string would then return an arbitrary entry. I skip indexing when the name is null or empty. Both lookups return null at once for a null or empty argument, so the caller's question is simply treated as having no answer. I use string.IsNullOrEmpty rather than a Length check because I cannot be sure ParseStr never returns null.

Comparison is ordinal. Scene names are asset names, and matching them case-insensitively or culture-sensitively would invite surprises. One example is two entries that differ only in case being folded together. I pass System.StringComparer.Ordinal to the dictionary constructor, fully qualified, so the file does not gain a using System just for this. The per-type scan uses the string == operator, which is also ordinal, so the two lookups agree on what "equal" means.

Here is a worked example. Take three children. The first is Scene ID="1" Type="Level" SceneName="Map01". The second is Scene ID="2" Type="MainMenu" SceneName="Map01". The third is Scene ID="1" Type="Level" SceneName="Map02". Today the first two are kept and the third is dropped as a repeated ID 1. The only way to find "Map01" is to walk the Level and MainMenu lists and compare names. With the new lookups, GetSceneByName("Map01") returns the scene with ID 1, since it came first. GetSceneByNameInType(SceneType.MainMenu, "Map01") returns the scene with ID 2. GetSceneByName("Map02") returns null, because that scene never passed the ID check. GetSceneByID(1) still returns the first scene, as it does today.

A second example covers the absent cases. GetSceneByNameInType(SceneType.AvatarCreation, "Map01") on that same data finds no AvatarCreation entry in type_scenesMap. It returns null rather than throwing, which is the deliberate contrast with GetScentByIndexInType. I use TryGetValue on type_scenesMap for that reason. GetSceneByName(null) and GetSceneByName("") both return null without touching the dictionary. That also avoids the ArgumentNullException a dictionary throws for a null key.

Nothing existing changes behaviour. The ID check, the creation of type lists only on a type's first scene, and the throwing indexed access stay as they are. Every caller keeps what it gets today: the combat result lookup by MapID, the type walk in the resource downloader, the random pick for avatar creation, and the server using the first Level scene. GetScentByIndexInType keeps its misspelled name because those callers depend on it. The new methods get plain names and do not follow the typo.

Some comments need updating. The file's header says the scenes go into "two indexes" and that a rejected scene "goes into neither index, so both always hold the same scenes". With a third index that is no longer the whole story. I rewrite it to say the ID and type indexes hold the same scenes, and that the name index holds the first accepted scene for each non-empty name. It should also say that later scenes reusing a name stay reachable by ID, by type, and by the type-restricted name lookup. The line about lookups returning null for absent keys extends to names. The class summary gains a sentence about name lookup. Load's summary gains the first-name-wins rule next to the first-ID-wins rule.

I considered making the name index hold lists, like the type index, and returning all scenes with a name. No one is asking for that. A list-returning lookup would also push every caller into handling the multiple-match case, when they almost always want one entry. The type-restricted lookup covers the realistic ambiguity, which is the same asset used in two roles, and keeps both new methods returning a single Scene or null like GetSceneByID.

Tests should pin down several behaviours. First-wins holds for names across types, and the type-restricted lookup finds the later one in its own type. A scene dropped for a repeated ID is not reachable by name. Nameless scenes are never returned, including for an empty-string query. Null queries return null without throwing. A type with no scenes gives null from the type-restricted lookup rather than an exception. Matching is case-sensitive, so "map01" does not find "Map01". A last check is that the existing count and indexed access give the same results before and after on a file with duplicates.

Load still does not clear any index at its start, so calling it twice accumulates into all three maps. That is existing behaviour for the first two, and the name map follows the same rule. First wins also applies across repeated loads, which keeps the three indexes consistent with each other.

@@ -1,9 +1,12 @@
 /*
- * Loads scenes into two indexes that are filled together in one pass: one keyed by ID for direct
- * lookup, and one keyed by type that holds lists in file order for counting and indexed access. A
- * scene that fails its tag check or repeats an ID goes into neither index, so both always hold the
- * same scenes. A lookup by ID returns null when the ID is absent. Indexed access by type throws
- * for a type that has no scenes or for an index out of range.
+ * Loads scenes into indexes that are filled together in one pass: one keyed by ID for direct
+ * lookup, one keyed by type that holds lists in file order for counting and indexed access, and
+ * one keyed by scene name for finding the entry of a scene that is known only by its name. A
+ * scene that fails its tag check or repeats an ID goes into none of them, so the ID and type
+ * indexes always hold the same scenes. The name index holds the first accepted scene for each
+ * non-empty name; later scenes that reuse a name stay reachable by ID, by type and by a name
+ * lookup limited to their type. A lookup by ID or by name returns null when the key is absent.
+ * Indexed access by type throws for a type that has no scenes or for an index out of range.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -14,6 +17,8 @@
     /// Scenes read from &lt;SceneConfig&gt;&lt;Scene ID="hex" Type="Level" SceneName="..." SceneMusic="..."/&gt;,
     /// kept in file order per type. Level scenes are the battle maps (CombatResult.MapID), MainMenu
     /// scenes the home of the main menu (type 2), AvatarCreation scenes the backdrop of avatar creation.
+    /// Scenes can also be found by SceneName, either among all scenes or within one type, for code
+    /// that knows only the name of a scene.
     /// </summary>
     public class SceneConfig : ConfigBase
     {
@@ -77,6 +82,8 @@
 
         private Dictionary<int, Scene> id_sceneMap = new Dictionary<int, Scene>();
         private Dictionary<int, List<Scene>> type_scenesMap = new Dictionary<int, List<Scene>>();
+        // Names are matched exactly as written in the file, so the keys compare ordinally.
+        private Dictionary<string, Scene> name_sceneMap = new Dictionary<string, Scene>(System.StringComparer.Ordinal);
 
         public SceneConfig()
             : base(LoadType.ALL)
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// The first scene with an ID wins; later duplicates are dropped.
+        /// The first scene with an ID wins; later duplicates are dropped. Among the scenes kept, the
+        /// first one with a given non-empty SceneName is the one a name lookup returns.
         /// </summary>
         public override void Load(SecurityElement element)
         {
@@ -105,6 +113,10 @@
                 if (!type_scenesMap.ContainsKey(scene.Type))
                     type_scenesMap.Add(scene.Type, new List<Scene>());
                 type_scenesMap[scene.Type].Add(scene);
+                // Only the first kept scene with a name is indexed by it. An empty name (attribute
+                // missing) is never indexed, so it cannot shadow a real scene.
+                if (!string.IsNullOrEmpty(scene.SceneName) && !name_sceneMap.ContainsKey(scene.SceneName))
+                    name_sceneMap.Add(scene.SceneName, scene);
             }
         }
 
@@ -112,6 +124,19 @@
         {
             Scene scene;
             return id_sceneMap.TryGetValue(id, out scene) ? scene : null;
+        }
+
+        /// <summary>
+        /// Returns the first scene whose SceneName equals name exactly, or null when no scene has
+        /// that name or name is null or empty.
+        /// </summary>
+        public Scene GetSceneByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            Scene scene;
+            return name_sceneMap.TryGetValue(name, out scene) ? scene : null;
         }
 
         public int GetSceneCountByType(int type)
@@ -125,5 +150,26 @@
             // callers should check GetSceneCountByType first.
             return type_scenesMap[type][index];
         }
+
+        /// <summary>
+        /// Returns the first scene of the given type, in file order, whose SceneName equals name
+        /// exactly, or null when there is none. Unlike GetScentByIndexInType this does not throw for
+        /// a type that has no scenes.
+        /// </summary>
+        public Scene GetSceneByNameInType(int type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            List<Scene> scenes;
+            if (!type_scenesMap.TryGetValue(type, out scenes))
+                return null;
+
+            foreach (Scene scene in scenes)
+                if (scene.SceneName == name)
+                    return scene;
+
+            return null;
+        }
     }
 }
